Multiplying a vector by a Kronecker product gives wrong results when one of the factors is itself a Kronecker product, or otherwise relies on one while it is being applied. Both the inner and the outer product work in the same per-thread buffers, so the inner one overwrites intermediates the outer one still needs. Left and right products, plain and accumulating, should all return the same values as the equivalent flat product, at any nesting depth, and also after an earlier product has failed with an exception. Ordinary products should behave as before and keep reusing their buffers between calls.

All four entry points share the same shape. They cast the matrix, call AllocateBuffers with the largest intermediate length, run the passes over buffers[0] and buffers[1], and then copy or accumulate the leading entries into the target. The buffers field is a thread-static array holding one pair of BufferHolder objects. There is one such pair per thread for each T, whichever instance or matrix is involved.

That protects threads from each other, but not a thread from itself. The comment at the top says that factors are applied one at a time to strided slices of the vector, and that each pass writes from one buffer into the other. Applying a factor is therefore probably a call to whatever multiply operation is registered for that factor, with slices of the two buffers as operand and target. If the factor is a Kronecker matrix, that operation is most likely this class again, and the inner call asks for the same pair while the outer call is halfway through using it.

Two things go wrong at that point. The inner product copies its operand into the first buffer and writes intermediates into the second, so it destroys both the outer input still waiting to be read and the outer results already written. On the left side it is worse, because the Partial views are also taken from the holders. The inner product works through the very view objects that the outer one passed in as operand and target, so the final Vectors.Set or Accumulate can land on the wrong slice.

A small left product shows it. I take an outer product whose first factor is the nested product of the 1x1 matrices [2] and [3], and whose second factor is the 2x2 identity, with operand (1, 10). The nested factor equals [6], so the answer is (6, 60). The outer buffers need length 2 and the inner ones length 1.

With the present code, and assuming Allocate keeps storage that is already long enough, the first slice holds 1 and the inner product correctly leaves 6 in the first entry of the second buffer. For the second slice, the inner product copies 10 to the start of the first buffer and then writes its intermediate 20 to the start of the second, exactly where the 6 was. The first entry of the result ends up as 20 or 60, depending on where the last copy lands, but never as 6. Nothing throws, which makes this an unpleasant kind of fault.

What is missing is ownership: a running product must hold its pair until its result has been delivered. I want the per-thread storage to be a list of pairs indexed by nesting depth, with a per-thread count of the products currently running. AcquireBuffers hands out the pair at the current depth and raises the count, and ReleaseBuffers lowers it. In the example the outer product holds the pair at index 0 and both inner calls use the pair at index 1. The 10 and the 20 go into index 1, the 6 stays where it was written, and the result is (6, 60).

The unnested case follows the same path as today. For factors 2x3 and 4x5 the left lengths are 8, 12 and 15, so both buffers of the pair at index 0 are allocated at 15, just as the single pair is now. When the call finishes the count goes back to zero, and the next product on that thread gets the same pair again. Reuse across calls, which is the whole reason for thread-static buffers, is kept.

I considered simpler alternatives. Creating a fresh pair in each call would be correct, but it gives up that reuse, and an inner product may run once per slice, so the allocations would add up quickly. Making the field an instance member does not help either: nested factors could well be served by the same operation instance, and an instance shared between threads would lose the isolation it has now.

Flattening nested Kronecker factors before the passes start is tempting, since the product is associative. It only covers a factor that is directly a Kronecker matrix, though. A factor that merely contains one, such as a block or sum type whose own multiplication ends up here, would still collide. Whether the program builds such matrices, or already flattens some of them at construction, still has to be checked, but indexing by depth is right in every one of those cases.

The release has to happen however the product ends. If a factor operation throws and the count stays raised, the thread would use a deeper pair on every later call and never return to the first. So each entry point runs the multiplication inside try and releases in finally. The acquisition stays in front of the try, and the count goes up only after both Allocate calls have returned. If an allocation fails, the count has not moved, and there is nothing to undo.

The point of release matters as well. The result returned by the passes is one of the two buffers, and it is read by the closing Vectors.Set or Accumulate. That step therefore belongs inside the try, so that the pair counts as taken until the target has its values. This holds for all four entry points, including the two that chain GetPartial and Accumulate directly onto the multiplication.

The cost is modest. A thread that has once run a product at depth three keeps three pairs, in line with the present practice of leaving buffers allocated. The inner pairs are sized for the inner matrices only, so they are usually smaller. The list is created lazily for the same reason as the array is today, since a thread-static field starts out null on each thread. The count needs no such care because it starts at zero. Signatures stay as they are, and the double and high-precision subclasses have no access to the private field, so nothing changes for them at compile time.

The comments have to follow the code. The one at the top speaks of two per-thread buffers without qualification, which is no longer the full story, so it should say that a product started inside another works on its own pair. The summary on the storage field needs the same correction, and it is the right place to explain what the index means.

Tests should compare a nested product with its flat equivalent for all four entry points, using rectangular factors such as 2x3 and 4x5 so that a misplaced slice cannot pass by luck. The nested factor should appear both first and last, and one case should go three levels deep. The accumulating variants need a target that is not zero and a scale other than 1. A last test should have a factor operation throw and then check that a nested product on the same thread still gives the right values.

@@ -3,11 +3,14 @@
  * product, applying one factor at a time to strided slices of the vector. Left products (row
  * vector times matrix) walk the factors from first to last, and right products (matrix times
  * column vector) walk them from last to first. Each pass writes into the other of two per-thread
- * buffers, and the two then swap roles. Buffer length is computed beforehand as the largest
+ * buffers, and the two then swap roles. A product started while another one is still running on
+ * the same thread, as happens when a factor is itself a Kronecker product, works on a pair of its
+ * own. Buffer length is computed beforehand as the largest
  * intermediate vector any pass produces. The plain and accumulating entry points differ only in
  * whether the final slice is copied into the target or added to it with a scale factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELSATRO.Analysis.Common.Math.Exceptions;
 using WELSATRO.Analysis.Common.Math.Matrix;
@@ -27,12 +30,19 @@
             // The buffers must be sized before MultiplyFromLeftWithBuffers runs, since it writes
             // into both of them.
             var matrix = (IKroneckerMatrix<T>)@base;
-            AllocateBuffers(GetLeftResultLength(matrix));
-            var expansionMatrix = MultiplyFromLeftWithBuffers(matrix, operand,
-                buffers[0].Buffer, buffers[1].Buffer, buffers[0].Partial, buffers[1].Partial);
-            // The returned buffer can be longer than the result, so only its first Columns entries
-            // are copied.
-            Vectors.Set(target, expansionMatrix.GetPartial(0L, matrix.Columns, 1));
+            var buffers = AcquireBuffers(GetLeftResultLength(matrix));
+            try
+            {
+                var expansionMatrix = MultiplyFromLeftWithBuffers(matrix, operand,
+                    buffers[0].Buffer, buffers[1].Buffer, buffers[0].Partial, buffers[1].Partial);
+                // The returned buffer can be longer than the result, so only its first Columns
+                // entries are copied. This reads the buffer, so it has to precede the release.
+                Vectors.Set(target, expansionMatrix.GetPartial(0L, matrix.Columns, 1));
+            }
+            finally
+            {
+                ReleaseBuffers();
+            }
         }
 
         #endregion
@@ -43,12 +53,19 @@
             IVector<T> target, double scaleFactor)
         {
             var matrix = (IKroneckerMatrix<T>)@base;
-            AllocateBuffers(GetLeftResultLength(matrix));
-            // This is the same pass as the plain left product, but the first Columns entries are
-            // added to target scaled by scaleFactor instead of overwriting it.
-            MultiplyFromLeftWithBuffers(matrix, operand,
-                buffers[0].Buffer, buffers[1].Buffer, buffers[0].Partial, buffers[1].Partial)
-                .GetPartial(0L, matrix.Columns, 1).Accumulate(target, scaleFactor);
+            var buffers = AcquireBuffers(GetLeftResultLength(matrix));
+            try
+            {
+                // This is the same pass as the plain left product, but the first Columns entries
+                // are added to target scaled by scaleFactor instead of overwriting it.
+                MultiplyFromLeftWithBuffers(matrix, operand,
+                    buffers[0].Buffer, buffers[1].Buffer, buffers[0].Partial, buffers[1].Partial)
+                    .GetPartial(0L, matrix.Columns, 1).Accumulate(target, scaleFactor);
+            }
+            finally
+            {
+                ReleaseBuffers();
+            }
         }
 
         #endregion
@@ -58,12 +75,19 @@
         void IVectorMatrixMultiplyFromRightOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand, IVector<T> target)
         {
             var matrix = (IKroneckerMatrix<T>)@base;
-            AllocateBuffers(GetRightResultLength(matrix));
-            // Right products pass no ready-made partial views; MultiplyFromRightWithBuffers
-            // creates its own over the two buffers.
-            var result = MultiplyFromRightWithBuffers(matrix, operand, buffers[0].Buffer, buffers[1].Buffer);
-            // Only the first Rows entries of the buffer hold the result.
-            Vectors.Set(target, result.GetPartial(0L, matrix.Rows, 1));
+            var buffers = AcquireBuffers(GetRightResultLength(matrix));
+            try
+            {
+                // Right products pass no ready-made partial views; MultiplyFromRightWithBuffers
+                // creates its own over the two buffers.
+                var result = MultiplyFromRightWithBuffers(matrix, operand, buffers[0].Buffer, buffers[1].Buffer);
+                // Only the first Rows entries of the buffer hold the result.
+                Vectors.Set(target, result.GetPartial(0L, matrix.Rows, 1));
+            }
+            finally
+            {
+                ReleaseBuffers();
+            }
         }
 
         #endregion
@@ -73,9 +97,16 @@
         void IVectorMatrixAccumulateMultiplyFromRightOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand, IVector<T> target, double scaleFactor)
         {
             var matrix = (IKroneckerMatrix<T>)@base;
-            AllocateBuffers(GetRightResultLength(matrix));
-            MultiplyFromRightWithBuffers(matrix, operand, buffers[0].Buffer, buffers[1].Buffer).
-                GetPartial(0L, matrix.Rows, 1).Accumulate(target, scaleFactor);
+            var buffers = AcquireBuffers(GetRightResultLength(matrix));
+            try
+            {
+                MultiplyFromRightWithBuffers(matrix, operand, buffers[0].Buffer, buffers[1].Buffer).
+                    GetPartial(0L, matrix.Rows, 1).Accumulate(target, scaleFactor);
+            }
+            finally
+            {
+                ReleaseBuffers();
+            }
         }
 
         #endregion
@@ -83,22 +114,51 @@
         #region Auxiliary methods
 
         /// <summary>
-        /// Each thread gets its own pair of work buffers, shared by all instances for the same T
-        /// and reused across calls, so threads do not overwrite each other's intermediates. The
-        /// field starts null on each thread, hence the lazy creation in AllocateBuffers.
+        /// Each thread gets its own work buffers, shared by all instances for the same T and
+        /// reused across calls, so threads do not overwrite each other's intermediates. Entry n
+        /// is the pair used by a product running inside n others on the thread, so that applying
+        /// a factor which is itself a Kronecker product leaves the outer pair alone. The field
+        /// starts null on each thread, hence the lazy creation in AcquireBuffers.
         /// </summary>
         [ThreadStatic]
-        private static BufferHolder<T>[] buffers = null;
-
-        static private void AllocateBuffers(long length)
-        {
-            if (buffers == null)
-            {
-                buffers = new BufferHolder<T>[] { new BufferHolder<T>(), new BufferHolder<T>() };
-            }
+        private static List<BufferHolder<T>[]> bufferLevels;
+
+        /// <summary>
+        /// Number of products now running on this thread, which is also the index of the first
+        /// pair in bufferLevels that is not in use.
+        /// </summary>
+        [ThreadStatic]
+        private static int activeLevels;
+
+        /// <summary>
+        /// Hands out the first free pair of buffers, sized to length. Every successful call must
+        /// be matched by ReleaseBuffers once the result has been read from the pair.
+        /// </summary>
+        static private BufferHolder<T>[] AcquireBuffers(long length)
+        {
+            if (bufferLevels == null)
+            {
+                bufferLevels = new List<BufferHolder<T>[]>();
+            }
+            if (activeLevels == bufferLevels.Count)
+            {
+                bufferLevels.Add(new BufferHolder<T>[] { new BufferHolder<T>(), new BufferHolder<T>() });
+            }
+            var pair = bufferLevels[activeLevels];
             // Both buffers get the same length because the passes alternate between them.
-            buffers[0].Allocate(length);
-            buffers[1].Allocate(length);
+            pair[0].Allocate(length);
+            pair[1].Allocate(length);
+            // Counted last, so a failed allocation leaves nothing to release.
+            activeLevels++;
+            return pair;
+        }
+
+        /// <summary>
+        /// Frees the pair acquired last; it stays allocated for the next product at this depth.
+        /// </summary>
+        static private void ReleaseBuffers()
+        {
+            activeLevels--;
         }
 
         /// <summary>
